Notices about directories and about created or updated files can only go out to every peer. Only the file deletion results can be addressed to one machine and application. A peer that needs a single notice, for example because it missed one, can only get it by disturbing everybody else.

Make it possible for IpClientDirectoryNotify to send each of these to one chosen peer: directory created, updated and deleted, changed by the remote installer, file created and file updated. Receivers must get the same frame content as today. Existing broadcasts must not change, and ILogicIpClientDirectoryNotify stays as it is for now.

The class splits its outgoing traffic in two. The comment in the directory-created broadcast says it directly: the buffer is created from the bytes alone, with no machine or application ID, unlike FileDeleted and FileDeletedFailed, which address a specific peer. The call below that comment shows the same thing, since CreateIInfraDataBufferOut gets only "LogicIpdp" and the buffer. So the class already knows how to address a peer, but it offers that only for the two deletion results.

The cause is not the frame format. The MakeFrame methods for these notices build an object array from the command and its payload, and neither a machine nor an application appears in their parameters. The target is chosen later, when the outgoing buffer is created. A directory-created frame can therefore go to one peer or to all of them without a change to its content. What is missing is a way in that takes the target and hands it to the buffer factory.

I add one targeted method beside each notice that lacks one: DirectoryCreated, DirectoryUpdated, DirectoryDeleted, ChangedMadeByRemoteInstaller, FileCreated and FileUpdated. The names follow the rule that FileDeleted already sets, where a method without the Broadcast prefix is the one that addresses a specific peer. Each takes _MachineID and _ApplicationID first, then the same payload arguments as its MakeFrame method, in the same order.

I considered optional target parameters on the existing broadcast methods. In C#, a method with extra optional parameters no longer matches an interface member that lacks them, so the class would stop implementing its interface. It would also leave a method called BroadCast-something that sometimes does not broadcast. Separate methods keep each name truthful and leave the existing signatures alone.

The other idea is a second constructor that ties an instance to one peer. I reject it because the target is a property of a single notice, not of the object. IpdpStatic creates one instance with `new IpClientDirectoryNotify(this)` and also dispatches incoming frames to it, so a bound instance would be an odd second copy of an object that also receives.

All six methods need the same steps after the frame is built: encode it, check the code, create an addressed buffer and queue it. Writing that out six times would add a lot of text that could drift apart, so I put it in one private method, EnqueueForPeer. Each public method then only picks its MakeFrame method and passes the target along. I leave the existing send methods as they are, because moving them onto the helper would be a refactoring that this feature does not need.

The helper keeps the return convention that the header of the class's own methods describes in practice. It calls Encode with true and the array, and converts the generic result to a plain ReturnCode. If that code is OK, it queues the buffer and returns OK. If not, it returns the encoder's code and queues nothing. An exception from encoding, from converting the application ID or from queuing becomes NOT_OK, so a caller can treat a targeted notice like any other send.

The frame is built before the helper's try block is entered. That is safe, because the MakeFrame methods only allocate a small array and store their arguments in it. Even a null directory is merely stored at that point. If the encoder rejects it, that happens inside the try block and comes back as a return code.

Take the directory-deleted notice with ID 42. The comment in MakeFrame_CMD_DIRECTORY_DELETED_V1 gives the array as {0x9D, 3, 42}. Today there is no call that sends this array to machine 7 alone, because the class has no targeted method for a deleted directory. With the new method, DirectoryDeleted(7, app, 42) builds the same {0x9D, 3, 42}, encodes it, and creates the buffer with 7 and the converted application ID in front of the bytes.

The remote installer notice is the smallest case. Its frame has only the two header bytes, as the comment in its MakeFrame method says, so ChangedMadeByRemoteInstaller(7, app) takes nothing but the target. For the directory-updated notice with ID 10 and a directory d, the array has four slots: the family byte, command byte 2, 10 and d. DirectoryUpdated(7, app, 10, d) fills them exactly that way, and the target never enters the payload.

That last point matters for the protocol. I do not add a ticket or any other field to these notices, since that would change the layout a receiver expects for each command. A receiving peer should not be able to tell from the content whether a notice was broadcast or addressed to it, and so its decoding probably needs no attention at all. The machine ID is passed through unchanged, so whether the routing layer gives some value a special meaning still has to be checked there.

There is a limit I accept on purpose. IpdpStatic exposes this object through a property of type ILogicIpClientDirectoryNotify, so code that holds only the interface does not get the new methods until the interface declares them. The methods are public, so declaring them there later needs no further work in this class. Until then they serve code in the assembly that holds the concrete type.

Two comments would become wrong or misleading, so I correct them as well. The class summary says that sending uses the Broadcast and FileDeleted methods, which would leave out six senders. The comment in the directory-created broadcast names only FileDeleted and FileDeletedFailed as the methods that address a peer. Both now describe the rule by prefix, which also tells the next reader which kind of method to call.

A test should use a parent that records what EnqueueData receives. For each new method it should check that exactly one buffer is queued, that it carries the given machine ID and the converted application ID, and that its bytes equal those of the matching broadcast for the same arguments. It should also make queuing throw and expect NOT_OK, and make encoding fail and expect the encoder's code with nothing queued. A check that a broadcast still creates a buffer without a target completes the picture.

@@ -18,9 +18,9 @@
 namespace TORBETOR.IPDirector.Logic.LogicIpdp
 {
     /// <summary>
-    /// Handles one protocol family in both directions. Sending uses the Broadcast and FileDeleted
-    /// methods, and receiving uses DataReceived. The parent passed in is used both by the base
-    /// encoder and for queuing outgoing buffers.
+    /// Handles one protocol family in both directions. Sending uses the Broadcast methods for all
+    /// peers and the methods without that prefix for one peer, and receiving uses DataReceived.
+    /// The parent passed in is used both by the base encoder and for queuing outgoing buffers.
     /// </summary>
     [Serializable]
     internal class IpClientDirectoryNotify : IpdpEncoder, ILogicIpClientDirectoryNotify
@@ -198,7 +198,7 @@
                 {
                     buffer = encodeResult.ReturnValue;
                     // The buffer is created from the bytes alone, with no machine or application
-                    // ID, unlike FileDeleted and FileDeletedFailed, which address a specific peer.
+                    // ID, unlike the methods without the Broadcast prefix, which address one peer.
                     m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp",
                                                                                                     buffer)); // no timestamp here
                     return ReturnCode.OK;
@@ -212,6 +212,48 @@
                 // and the exception details are not kept.
                 return ReturnCode.NOT_OK; 
             }
+        }
+
+        /// <summary>
+        /// Encodes a frame that is already built and queues it for the single peer named by
+        /// _MachineID and _ApplicationID. Returns OK once the buffer is queued, the encoder's code
+        /// if encoding fails, and NOT_OK if anything throws.
+        /// </summary>
+        private ReturnCode EnqueueForPeer(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, object[] _param)
+        {
+            ReturnCode rc = ReturnCode.OK;
+
+            try
+            {
+                ReturnCodeGeneric<byte[]> encodeResult = Encode(true, _param);
+                rc = encodeResult;
+
+                if (rc == ReturnCode.OK)
+                {
+                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp",
+                                                                                                    _MachineID, ConvertSocketStaticType(_ApplicationID),
+                                                                                                    encodeResult.ReturnValue)); // no timestamp here
+                }
+
+                return rc;
+            }
+            catch (Exception e)
+            {
+                return ReturnCode.NOT_OK;
+            }
+        }
+
+        /// <summary>
+        /// Sends the directory-created notice to one peer only. The frame content is the same as
+        /// in BroadCastDirectoryCreated.
+        /// </summary>
+        public ReturnCode DirectoryCreated(UInt32 _MachineID, LogicSocketStaticType _ApplicationID,
+                                           Int32 _ID, Int32 _ParentID, IDADirectory _NewDirectory)
+        {
+            object[] param = null;
+
+            MakeFrame_CMD_DIRECTORY_CREATED_V1(out param, _ID, _ParentID, _NewDirectory);
+            return EnqueueForPeer(_MachineID, _ApplicationID, param);
         }
 
         /// <summary>
@@ -260,6 +302,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends the directory-updated notice to one peer only. The frame content is the same as
+        /// in BroadCastDirectoryUpdated.
+        /// </summary>
+        public ReturnCode DirectoryUpdated(UInt32 _MachineID, LogicSocketStaticType _ApplicationID,
+                                           Int32 _ID, IDADirectory _UpdatedDirectory)
+        {
+            object[] param = null;
+
+            MakeFrame_CMD_DIRECTORY_UPDATED_V1(out param, _ID, _UpdatedDirectory);
+            return EnqueueForPeer(_MachineID, _ApplicationID, param);
+        }
+
         private void MakeFrame_CMD_DIRECTORY_UPDATED_V1(out object[] _rParam, Int32 _ID, IDADirectory _UpdatedDirectory)
         {
             // Four slots: family byte, command byte 2, ID and directory.
@@ -302,6 +357,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends the directory-deleted notice to one peer only. The frame content is the same as
+        /// in BroadCastDirectoryDeleted.
+        /// </summary>
+        public ReturnCode DirectoryDeleted(UInt32 _MachineID, LogicSocketStaticType _ApplicationID,
+                                           Int32 _ID)
+        {
+            object[] param = null;
+
+            MakeFrame_CMD_DIRECTORY_DELETED_V1(out param, _ID);
+            return EnqueueForPeer(_MachineID, _ApplicationID, param);
+        }
+
         private void MakeFrame_CMD_DIRECTORY_DELETED_V1(out object[] _rParam, Int32 _ID)
         {
             // For ID 42 this builds {0x9D, 3, 42}.
@@ -340,6 +408,18 @@
             {
                 return ReturnCode.NOT_OK;
             }
+        }
+
+        /// <summary>
+        /// Sends the bare remote installer notice to one peer only. The target is not part of the
+        /// frame, which stays without payload.
+        /// </summary>
+        public ReturnCode ChangedMadeByRemoteInstaller(UInt32 _MachineID, LogicSocketStaticType _ApplicationID)
+        {
+            object[] param = null;
+
+            MakeFrame_CMD_CHANGED_MADE_BY_REMOTE_INSTALLER_V1(out param);
+            return EnqueueForPeer(_MachineID, _ApplicationID, param);
         }
 
         private void MakeFrame_CMD_CHANGED_MADE_BY_REMOTE_INSTALLER_V1(out object[] _rParam)
@@ -387,6 +467,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends the file-created notice to one peer only. Like the broadcast, the frame carries
+        /// the media item ID and no ticket.
+        /// </summary>
+        public ReturnCode FileCreated(UInt32 _MachineID, LogicSocketStaticType _ApplicationID,
+                                      Int32 _mediaItemID)
+        {
+            object[] param = null;
+
+            MakeFrame_CMD_FILE_CREATED_V1(out param, _mediaItemID);
+            return EnqueueForPeer(_MachineID, _ApplicationID, param);
+        }
+
         private void MakeFrame_CMD_FILE_CREATED_V1(out object[] _rParam, Int32 _mediaItemID)
         {
             _rParam = new object[3];
@@ -424,6 +517,19 @@
             {
                 return ReturnCode.NOT_OK;
             }
+        }
+
+        /// <summary>
+        /// Sends the file-updated notice to one peer only. Like the broadcast, the frame carries
+        /// the media item ID and no ticket.
+        /// </summary>
+        public ReturnCode FileUpdated(UInt32 _MachineID, LogicSocketStaticType _ApplicationID,
+                                      Int32 _mediaItemID)
+        {
+            object[] param = null;
+
+            MakeFrame_CMD_FILE_UPDATED_V1(out param, _mediaItemID);
+            return EnqueueForPeer(_MachineID, _ApplicationID, param);
         }
 
         private void MakeFrame_CMD_FILE_UPDATED_V1(out object[] _rParam, Int32 _mediaItemID)
